Resizing a bound control with the mouse misbehaves once the control reaches the end of its size range. If a control has a MinimumSize and the user drags its left or top edge inward, WinForms refuses the smaller size but the control is still moved, so the opposite edge slides across the form. With no minimum set, the control can be shrunk to nothing or asked for a negative size. On the right and bottom edges, the edge drifts away from the pointer after it has been stopped.

Every resize should stop at the control's MinimumSize, or at two grip bands if that is larger, and at its MaximumSize. The edge that is not being dragged should stay fixed. The dragged edge should track the pointer from where it was grabbed.

Today DrawControl handles each grip area in its own switch case, and the cases use two different methods of measuring. The right and bottom edges grow by the change since the previous move event: they add e.X minus m_LastMovePoint.X, or the Y equivalent, to the current size and then advance m_LastMovePoint. The left and top edges, and the whole-control drag, use the fixed press point m_MouseDownPoint. They rely on the fact that once the control has been relocated, the pointer sits at the same control-relative spot again. The mixed corners, top-right and bottom-left, use one method on each axis.

Both methods quietly assume that every size the code asks for is applied exactly. That assumption breaks as soon as WinForms clamps the size. A control with a MinimumSize or MaximumSize will not take a Size outside that range, and a width below zero cannot mean anything either.

For the left and top edges the consequence is visible at once. Take a control at Left 10 with width 100, so its right edge is at 110, and a MinimumSize width of 50. The press lands at X 3, in the left band. The pointer then moves to e.X 83. The present lines set Location.X to 10 + 83 - 3 = 90 and ask for width 100 - 80 = 20. WinForms holds the width at 50, so the control now spans 90 to 140, and the right edge has moved 30 pixels even though the user grabbed the left one.

The incremental edges fail more slowly. A control with MinimumSize width 50 is grabbed at X 95 in the right band while it is 100 wide. On a move to e.X 0 the present code asks for a width of 100 + 0 - 95 = 5, which is clamped to 50, and m_LastMovePoint.X still becomes 0. On the next move to e.X 20 it asks for 50 + 20 = 70. The right edge therefore jumps to 70 while the pointer is at 20, and after that the edge no longer sits where it was grabbed. Without any MinimumSize, the same path can shrink a control to a sliver where the grip bands from MousePointPosition overlap, or ask for a negative width when the left edge is pulled past the right.

Clamping inside each case would mean repeating the same guard in eight places, with different arithmetic for the incremental and fixed-point cases. Instead I want a single method for every resize. I will work out the four edges in the parent's coordinates, where the pointer sits at control.Left + e.X and control.Top + e.Y. An edge being dragged follows the pointer at the offset it had when the button went down. The left edge lies m_MouseDownPoint.X before the pointer. The right edge lies m_MouseDownSize.Width - m_MouseDownPoint.X after it, and top and bottom work the same way. Edges that are not dragged keep control.Left, control.Top, control.Right and control.Bottom.

This is absolute rather than incremental, so whatever WinForms did with the previous request cannot accumulate. The previous-move point is no longer needed, so I drop m_LastMovePoint. In its place MouseDown records the control's size at the press. MouseDown only gets the sender as an object, so it casts to Control the same way MouseMove and MouseLeave already do, and it still stores the press point unconditionally.

With the edges known, the span on each axis goes through a small static helper. The helper caps the span at the maximum, where a maximum of 0 means no limit as in WinForms' own MaximumSize, and then raises it to the minimum. The side that gives way is the side being dragged. When the left or top edge is the one moving, the start is recomputed from the fixed end; otherwise the end is recomputed from the start. Raising to the minimum last means the minimum wins if the two limits ever conflict. That matches what WinForms does when MinimumSize exceeds MaximumSize.

The result goes to the control in one SetBounds call rather than a Location assignment followed by a Size assignment. That way a left or top resize never shows an intermediate state in which the control has moved but not yet changed size.

The minimum is the control's MinimumSize, but never less than two grip bands, because narrower than that the bands from MousePointPosition meet. The grip width is currently a local inside MousePointPosition. I lift it to a private constant so that both places share the same 8. The existing comment there about controls narrower than 16 pixels stays true, because a control can still start that narrow.

That raises an edge case. If a control is already narrower than 16 pixels when it is pressed, forcing the floor to 16 would make it jump wider on the first move. So the grip floor on each axis is limited to the size at the press, and MinimumSize is applied on top of that. WinForms already keeps the live size at or above MinimumSize. On an axis where neither edge is being dragged, the span therefore already lies inside the limits and the helper leaves it alone.

The whole-control drag keeps its meaning. When AllowMove is set, the control goes to the pointer's parent position minus m_MouseDownPoint, which is the same as the present control.Left + e.X - m_MouseDownPoint.X. When AllowMove is not set, nothing happens. MouseSizeNone still falls into the default branch and changes nothing. I return early in both of these cases so that SetBounds is not called needlessly. DisplayCursor, MouseLeave and the classification in MousePointPosition are untouched, and so is the rule that the classification is refreshed only on moves without the left button.

Rerunning the examples under the new lines gives the behaviour I want. In the left-edge case the new left is 93 - 3 = 90, so the span 110 - 90 = 20 falls below 50, the left is set back to 110 - 50 = 60, and the bounds become 60 to 110. The right edge stays at 110. In the right-edge case, the move to e.X 0 gives right = control.Left + 0 + 100 - 95, a span of 5, which is raised to 50. The move to e.X 20 gives a span of 25, still raised to 50. The edge starts to follow only once the pointer passes e.X 45, where it sits exactly 5 pixels past the pointer, just as it did at the press.

Without any MinimumSize, an ordinary move gives the same result as before. The first right-edge move from e.X 95 to 105 on a 100-wide control yields width 110 under both the present lines and the new ones. The difference is that the new width now stops at 16 instead of shrinking towards nothing.

Callers bind controls with BindControl(probe, true) and BindControl(fixedProbe, false), and neither call changes. What they will notice is that a resize stops at the control's MinimumSize or at 16 pixels, respects MaximumSize, and keeps the far edge fixed. I also update the file's header comment and the summaries on MouseDown and DrawControl, because they describe the previous-move point that is going away.

A test should pin down several things. A left-edge drag past the minimum must leave Right unchanged and Width at the minimum. A right-edge drag that goes below the minimum and comes back must not jump ahead of the pointer. A control narrower than 16 pixels must not grow on the first move. And the non-moving probe must still ignore inner drags.

@@ -3,8 +3,11 @@
  * instance to the control's MouseDown, MouseMove and MouseLeave events. A move without the left
  * button classifies the pointer against an 8-pixel grip band along the edges and sets the cursor.
  * A move with the left button held then resizes or drags according to that stored classification.
- * The press position and the previous move position are kept between events because the
- * coordinates arrive relative to the control, which itself shifts as it is moved.
+ * The press position and the control's size at the press are kept between events. Every resize
+ * or drag works out the new edges in the parent's coordinates, because the event coordinates
+ * arrive relative to the control, which itself shifts as it is moved. A resize stops at the
+ * control's MinimumSize (but never below two grip bands) and at its MaximumSize, and the edge
+ * opposite the one being dragged stays where it is.
  */
 namespace Library.Utils {
     using System;
@@ -86,8 +89,11 @@
         // 记录鼠标按下时的点位置，用于控件的移动和调整大小使用
         private Point m_MouseDownPoint = new Point();
 
-        // 记录鼠标按下后移动时的前一个点位置，用于控件的调整大小使用
-        private Point m_LastMovePoint = new Point();
+        // 记录鼠标按下时控件的尺寸，用于右边线和底边线的调整大小使用
+        private Size m_MouseDownSize = new Size();
+
+        // Width in pixels of the band along each edge that counts as a resize grip.
+        private const int GripWidth = 8;
 
         /// <summary>
         /// Private, so instances are made only through BindControl; the subscribed handlers keep
@@ -112,12 +118,16 @@
         }
 
         /// <summary>
-        /// Both points restart at the press position, so the incremental resize cases in
-        /// DrawControl measure their first change from where the drag began.
+        /// Records the press point and the control's size at that moment. DrawControl measures
+        /// every resize and drag from them, so an edge that was stopped at a size limit does not
+        /// drift away from the pointer when the pointer comes back.
         /// </summary>
         private void MouseDown(object sender, MouseEventArgs e) {
             this.m_MouseDownPoint = new Point(e.X, e.Y);
-            this.m_LastMovePoint = new Point(e.X, e.Y);
+            Control control = sender as Control;
+            if (control != null) {
+                this.m_MouseDownSize = control.Size;
+            }
         }
 
         private void MouseLeave(object sender, EventArgs e) {
@@ -203,83 +213,132 @@
         }
 
         /// <summary>
-        /// Edges that stay in place while the pointer moves away from them (right, bottom) add the
-        /// change since the previous move event and then advance m_LastMovePoint. Edges that move
-        /// with the control (left, top, and the whole-control drag) use the fixed press point,
-        /// because after the control is relocated the pointer sits at the same control-relative
-        /// spot again.
+        /// Works out the new edges in the parent's coordinates, where the pointer sits at
+        /// control.Left + e.X and control.Top + e.Y. An edge being dragged follows the pointer at
+        /// the offset it had at the press: the left and top edges lie m_MouseDownPoint before the
+        /// pointer, the right and bottom edges lie the rest of m_MouseDownSize after it. Edges not
+        /// being dragged stay where they are. The span between them is then held between the
+        /// minimum and maximum sizes, giving way on the dragged side so the opposite edge never
+        /// moves, and the result is applied in one SetBounds call.
         /// </summary>
         private void DrawControl(MouseEventArgs e, Control control) {
+            int pointerX = control.Left + e.X;
+            int pointerY = control.Top + e.Y;
+
+            if (this.m_MousePointPosition == EnumMousePointPosition.MouseDrag) {
+                if (this.AllowMove) {
+                    // Shifts the control by the pointer's offset from the press point, which
+                    // keeps the grabbed spot under the cursor.
+                    control.Location = new Point(pointerX - this.m_MouseDownPoint.X, pointerY - this.m_MouseDownPoint.Y);
+                }
+                return;
+            }
+
+            bool sizeLeft = false;
+            bool sizeRight = false;
+            bool sizeTop = false;
+            bool sizeBottom = false;
             switch (this.m_MousePointPosition) {
                 // MouseSizeNone lands here, so a left-button move outside the grip and drag areas
                 // changes nothing.
                 default:
-                    break;
+                    return;
 
                 case EnumMousePointPosition.MouseSizeRight:
-                    // Example: last X is 100 and the pointer is now at 105, so the width grows by
-                    // 5 and the last X becomes 105 for the next event.
-                    control.Size = new Size(control.Width + e.X - this.m_LastMovePoint.X, control.Height);
-                    this.m_LastMovePoint = new Point(e.X, e.Y);
+                    sizeRight = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeLeft:
-                    // Example: pressed at X 3, pointer now at -2, so Left drops by 5 and Width
-                    // grows by 5; the right edge stays put and the pointer is again at X 3
-                    // relative to the control.
-                    control.Location = new Point(control.Left + e.X - this.m_MouseDownPoint.X, control.Top);
-                    control.Size = new Size(control.Width - (e.X - this.m_MouseDownPoint.X), control.Height);
+                    sizeLeft = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeBottom:
-                    control.Size = new Size(control.Width, control.Height + e.Y - this.m_LastMovePoint.Y);
-                    this.m_LastMovePoint = new Point(e.X, e.Y);
+                    sizeBottom = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeTop:
-                    control.Location = new Point(control.Left, control.Top + (e.Y - this.m_MouseDownPoint.Y));
-                    control.Size = new Size(control.Width, control.Height - (e.Y - this.m_MouseDownPoint.Y));
+                    sizeTop = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeTopLeft:
-                    control.Location = new Point(control.Left + e.X - this.m_MouseDownPoint.X, control.Top + (e.Y - this.m_MouseDownPoint.Y));
-                    control.Size = new Size(control.Width - (e.X - this.m_MouseDownPoint.X), control.Height - (e.Y - this.m_MouseDownPoint.Y));
+                    sizeTop = true;
+                    sizeLeft = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeTopRight:
-                    control.Location = new Point(control.Left, control.Top + (e.Y - this.m_MouseDownPoint.Y));
-                    // Mixed case: the top edge moves with the control and uses the press Y, while
-                    // the right edge uses the change in X since the last move.
-                    control.Size = new Size(control.Width + (e.X - this.m_LastMovePoint.X), control.Height - (e.Y - this.m_MouseDownPoint.Y));
-                    this.m_LastMovePoint = new Point(e.X, e.Y);
+                    sizeTop = true;
+                    sizeRight = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeBottomLeft:
-                    control.Location = new Point(control.Left + e.X - this.m_MouseDownPoint.X, control.Top);
-                    // Mirror of the top-right case: the left edge uses the press X, and the bottom
-                    // edge uses the change in Y since the last move.
-                    control.Size = new Size(control.Width - (e.X - this.m_MouseDownPoint.X), control.Height + e.Y - this.m_LastMovePoint.Y);
-                    this.m_LastMovePoint = new Point(e.X, e.Y);
+                    sizeBottom = true;
+                    sizeLeft = true;
                     break;
 
                 case EnumMousePointPosition.MouseSizeBottomRight:
-                    control.Size = new Size(control.Width + e.X - this.m_LastMovePoint.X, control.Height + e.Y - this.m_LastMovePoint.Y);
-                    this.m_LastMovePoint = new Point(e.X, e.Y);
-                    break;
-
-                case EnumMousePointPosition.MouseDrag:
-                    if (this.AllowMove) {
-                        // Shifts the control by the pointer's offset from the press point, which
-                        // keeps the grabbed spot under the cursor.
-                        control.Location = new Point(control.Left + e.X - this.m_MouseDownPoint.X, control.Top + e.Y - this.m_MouseDownPoint.Y);
-                    }
-                    break;
+                    sizeBottom = true;
+                    sizeRight = true;
+                    break;
+            }
+
+            int left = control.Left;
+            int top = control.Top;
+            int right = control.Right;
+            int bottom = control.Bottom;
+            // Example: a 100-wide control pressed at X 95 in the right band keeps its right edge
+            // 5 pixels past the pointer, so with the pointer at X 105 the width is 110.
+            if (sizeLeft) {
+                left = pointerX - this.m_MouseDownPoint.X;
+            }
+            if (sizeRight) {
+                right = pointerX + this.m_MouseDownSize.Width - this.m_MouseDownPoint.X;
+            }
+            if (sizeTop) {
+                top = pointerY - this.m_MouseDownPoint.Y;
+            }
+            if (sizeBottom) {
+                bottom = pointerY + this.m_MouseDownSize.Height - this.m_MouseDownPoint.Y;
+            }
+
+            Size minimum = this.MinimumDrawSize(control);
+            Size maximum = control.MaximumSize;
+            ClampSpan(ref left, ref right, sizeLeft, minimum.Width, maximum.Width);
+            ClampSpan(ref top, ref bottom, sizeTop, minimum.Height, maximum.Height);
+            control.SetBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The smallest size a resize may reach: the control's own MinimumSize, but no less than
+        /// two grip bands so the opposite bands stay apart. The grip floor never exceeds the size
+        /// at the press, so a control that was already smaller does not jump wider.
+        /// </summary>
+        private Size MinimumDrawSize(Control control) {
+            int floorWidth = Math.Min(GripWidth * 2, this.m_MouseDownSize.Width);
+            int floorHeight = Math.Min(GripWidth * 2, this.m_MouseDownSize.Height);
+            return new Size(Math.Max(control.MinimumSize.Width, floorWidth), Math.Max(control.MinimumSize.Height, floorHeight));
+        }
+
+        /// <summary>
+        /// Holds end - start between minimum and maximum, where a maximum of 0 means no limit.
+        /// When the start edge is the one being dragged it gives way; otherwise the end edge does.
+        /// If the limits conflict, the minimum wins.
+        /// </summary>
+        private static void ClampSpan(ref int start, ref int end, bool moveStart, int minimum, int maximum) {
+            int span = end - start;
+            if (maximum > 0 && span > maximum) {
+                span = maximum;
+            }
+            if (span < minimum) {
+                span = minimum;
+            }
+            if (moveStart) {
+                start = end - span;
+            } else {
+                end = start + span;
             }
         }
 
         private static EnumMousePointPosition MousePointPosition(Size size, MouseEventArgs e) {
-            // Width in pixels of the band along each edge that counts as a resize grip.
-            int GripWidth = 8;
             // Points left of or above -GripWidth, or right of Width, or below Height, count as
             // outside; the & operators evaluate every test, but the result matches &&.
             if (e.X >= -GripWidth & e.X <= size.Width & e.Y >= -GripWidth & e.Y <= size.Height) {
